While the local player's ride result is being fetched, other code can only ask whether a request is running. It cannot tell a player who is not logged in yet from a server that has not answered, although the login wait has no limit. Let views find out which of the two is being waited for and for how many real seconds, see when the result has arrived, and be notified when this changes. A player who is already logged in should never appear to wait for login. Clearing the ride must reset it all. Existing values, events and the finish command stay the same.

The request has two waits that differ a great deal in kind. First it polls the server profile once per frame until a login is reported, and then it sends the finish command and waits for the result. The header describes both, but the only things it offers to other code are gettingRewards and rewardLoaded, two booleans that say whether something is running and whether something has arrived.

The login loop is where this hurts most. It yields once per frame for as long as isLoggedIn is false, with no upper bound and no trace of the fact that it is looping. A player whose connection dropped during the ride can stay there indefinitely. I know that GUIViewRideReward builds its loading property straight from gettingRewards, so that view has nothing better to show than a generic loading state, whether the cause is the login or the server.

What I want is a small, explicit state: nothing requested, waiting for login, waiting for the server, loaded. An enum fits better than further booleans, because these conditions exclude each other and a pair of flags would allow combinations that mean nothing. I nest it in RideReward as Stage, so that it reads as RideReward.Stage outside and is unlikely to collide with another type in the namespace.

One alternative is to give up on the login after a time limit. I decide against that. Ending the request early means that code expecting a result would go on without one, and several modules subscribe to localPlayerGetRewards and probably take it to mean that the server has answered. Reporting the wait changes nothing for them and leaves a view free to offer its own way out.

How long the wait has lasted matters as much as its kind, since a view will hardly want to show a connection message after a fraction of a second. I expose stageDuration and leave the threshold to whoever displays it. It uses Time.realtimeSinceStartup, not scaled game time, because a finish screen may well run with the time scale at zero and the wait is real for the player either way. In the None and Loaded stages it returns 0, so that nobody mistakes the age of a finished result for a wait.

Polling alone would do for a view that redraws every frame, but I know that GUIViewRideRewards hooks its update method to localPlayerGetRewards, which suggests that at least some views refresh only on events. So I add a static stageChanged event beside the two existing ones, carrying the new stage and raised through SafeInvoke just as finishRide is. Being static, it asks its subscribers to unsubscribe, as the existing events already do.

The login stage is entered only if the profile reports no login when the coroutine gets there. Setting it unconditionally would be shorter, but a logged-in player would then cause a WaitingForLogin notification followed at once by WaitingForServer, and an event-driven view could start a connection message for nothing. With the check, the common case goes directly to the server stage.

The server stage begins right after the loop, before the ride is read and the command is built. Strictly speaking the command has not left yet at that point, but from there on the login is no longer the obstacle. If the cast to BaseRideNetwork throws, the stage that remains says that the login was reached, which is more truthful than a stale WaitingForLogin.

The loaded stage goes directly after rewardLoaded becomes true, and so after finishRide. The existing comment there says that finishRide listeners see the stored values but not the flag, and that remains the case: to them the stage is still WaitingForServer. A stageChanged listener that receives Loaded can rely on rewardLoaded and on the stored values. It cannot yet rely on gettingRewards being false, and I put that in the event's documentation because it is an easy wrong assumption.

All transitions go through one private SetStage, which returns early if the stage is already current. That keeps repeated clears quiet, since going from None to None is no news. It also means that a second request made while the first still waits for login does not restart the clock. Overlapping requests do share a single stage, so the first one to finish reports Loaded even if another is pending. I accept that, because the stored result is shared between them in the same way.

Clearing needs some care over order. OnClearState resets its values and then stops all coroutines, and I set the stage back to None only after that. A listener that hears None therefore sees the reset values, and if it starts a new request in response, that request is not killed by the StopAllCoroutines call. Without this reset, a ride abandoned during the login wait would go on claiming to wait while its duration kept growing.

Take a player who logs in 8 seconds after the request starts, with an answer 1.5 seconds later. Under the present lines the loop simply yields for those 8 seconds, and nothing records when it ends and the server wait begins. Under the new lines, at second 5 the stage is WaitingForLogin and stageDuration is about 5; at second 9 the stage is WaitingForServer and stageDuration is about 1; once the answer is stored the stage is Loaded and the duration is 0. If the player is logged in from the start, the only notifications are WaitingForServer and Loaded.

One risk comes with the event: its first notifications are raised inside the coroutine before the command is built. If a listener throws and SafeInvoke lets the exception through, Unity ends the coroutine and the result is never sent. Whether SafeInvoke contains such exceptions still has to be checked. A finishRide listener already runs inside the same coroutine, though by then the result has been stored, so new listeners should be kept light.

A test should pin the sequence of notifications for both starting conditions: login, server, loaded when logged out, and server, loaded when logged in. It should check that rewardLoaded is already true when Loaded arrives and that finishRide still comes before it. It should also clear the ride during the login wait and expect exactly one None, a duration of 0 and no later notifications, then clear again and expect silence. The data set on the command is untouched, so what the server receives needs no new check.

@@ -2,8 +2,9 @@
  * Fetches the local player's ride result from the server. GetRewards waits for login, then sends
  * the finish command with the level name, position, time and quest steps. LoadReward then stores
  * currencies, the rating change, the completion flag, any case won and an unclaimed reward target.
- * Other code can poll gettingRewards and rewardLoaded. Ride.clearState resets every value and
- * stops a request in progress.
+ * Other code can poll gettingRewards and rewardLoaded. To tell the wait for the login from the
+ * wait for the server it can read stage and stageDuration, or listen to stageChanged.
+ * Ride.clearState resets every value and stops a request in progress.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,43 @@
 {
 	public class RideReward : MonoBehaviour
 	{
+		/// <summary>
+		/// What the reward request of the local player is waiting for.
+		/// </summary>
+		public enum Stage
+		{
+			/// <summary>
+			/// No request has got under way since the last Ride.clearState.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The finish command is held back, because the server profile reports no login yet.
+			/// </summary>
+			WaitingForLogin,
+
+			/// <summary>
+			/// The player is logged in; the finish command is sent and its result awaited.
+			/// </summary>
+			WaitingForServer,
+
+			/// <summary>
+			/// The result is stored and rewardLoaded is true.
+			/// </summary>
+			Loaded
+		}
+
 		public static event Action localPlayerGetRewards;
 
 		public static event Action<IPlayableInfo> finishRide;
 
+		/// <summary>
+		/// Raised with the new stage each time the stage changes, also when Ride.clearState sets it
+		/// back to None. On Loaded the rewards can be read, but gettingRewards is still true;
+		/// localPlayerGetRewards follows once the request has ended.
+		/// </summary>
+		public static event Action<Stage> stageChanged;
+
 		public CurrencyRewardData[] rewardCurrencies { get; private set; }
 
 		public int ratingDelta { get; private set; }
@@ -34,6 +68,26 @@
 		public bool levelCompleted { get; private set; }
 
 		public bool gettingRewards { get; private set; }
+
+		/// <summary>
+		/// The current stage of the reward request.
+		/// </summary>
+		public Stage stage { get; private set; }
+
+		/// <summary>
+		/// Real seconds since the current wait began, independent of the time scale. It is 0 when
+		/// neither the login nor the server is awaited.
+		/// </summary>
+		public float stageDuration
+		{
+			get
+			{
+				var waiting = stage == Stage.WaitingForLogin || stage == Stage.WaitingForServer;
+				return waiting ? Time.realtimeSinceStartup - stageStartTime : 0f;
+			}
+		}
+
+		private float stageStartTime;
 
 		public RewardTarget rideRewardTarget { get; private set; }
 
@@ -64,6 +118,9 @@
 			rideRewardTarget = null;
 			gameCaseInfo = null;
 			StopAllCoroutines();
+			// Last, so that stageChanged listeners see the reset values and a request they start
+			// is not stopped here.
+			SetStage(Stage.None);
 		}
 
 		public Coroutine GetRewards()
@@ -82,11 +139,19 @@
 		private IEnumerator C_FinishLevel()
 		{
 			var serverProfile = AppModules.GetInstance<ServerProfile>();
+			// A player who is already logged in skips the login stage, so that no view shows it.
+			if (!serverProfile.isLoggedIn)
+			{
+				SetStage(Stage.WaitingForLogin);
+			}
+
 			// Polls once per frame until the server profile reports a login.
 			while (!serverProfile.isLoggedIn)
 			{
 				yield return 0;
 			}
+
+			SetStage(Stage.WaitingForServer);
 
 			// The cast throws if the current ride is not a BaseRideNetwork.
 			var ride = (BaseRideNetwork)Ride.instance;
@@ -117,6 +182,8 @@
 			finishRide.SafeInvoke(levelEntry.info);
 
 			rewardLoaded = true;
+			// After the flag, so that listeners of the Loaded stage can rely on it.
+			SetStage(Stage.Loaded);
 		}
 
 		private void LoadReward(ServerCommand command, IPlayableInfo levelInfo)
@@ -143,6 +210,20 @@
 			}
 		}
 
+		private void SetStage(Stage newStage)
+		{
+			// A second request in the same stage neither restarts stageDuration nor raises the
+			// event again.
+			if (stage == newStage)
+			{
+				return;
+			}
+
+			stage = newStage;
+			stageStartTime = Time.realtimeSinceStartup;
+			stageChanged.SafeInvoke(newStage);
+		}
+
 		protected void OnGetRewards()
 		{
 			localPlayerGetRewards.SafeInvoke();
